Entering several offers for the same client is tedious today. The only save action closes the new-offer page once the save succeeds, so each further offer means reopening the page for that client and waiting for the lists to load again. I want a second way to save: on success it keeps the page open and starts a blank offer for the same client. The page should also be able to show how many offers have been saved this way. The existing save, and what happens when a save fails, must behave exactly as now.

The view model has one save path, ExecuteSaveRealEstate, which ExecuteSaveRealEstateCommand starts. The method returns at once if IsBusy is set. Otherwise it validates the current RealEstate, and an invalid offer only sets HasErrors. For a valid offer it calls CreateRealEstate and treats a null id as a failure. It writes the returned id onto the instance that was sent, raises a change for RealEstate, and finally runs SaveSuccessAction. Any exception on that path shows the generic alert and leaves the page where it is.

The page that hosts this model sets SaveSuccessAction to a command that pops the navigation stack. It creates the form as a new RealEstate with only its Client filled in, then loads the nomenclature lists. So every successful save ends with the page closing. A user with three offers for one client reopens the page three times and waits for the offer and real-estate lists each time. The model has no way to say "this offer is saved, now give me a fresh form for the same client".

The obvious place for the new behaviour is the save path itself, controlled by one flag. I extend ExecuteSaveRealEstate with an optional addAnother parameter that defaults to false. The existing constructor lambda calls it with no arguments, so ExecuteSaveRealEstateCommand keeps exactly today's behaviour without being touched. A second public command, ExecuteSaveAndAddAnotherRealEstateCommand, calls the same method with true. Both commands go through the same IsBusy guard, the same validation and the same null-id check. A double tap, or pressing both buttons in quick succession, cannot start two saves.

I considered another route: letting the page pass in a different success command that rebuilds the form. SetSaveSuccessAction already exists and seems to invite that. But SaveSuccessAction is a single slot that the page fills once, and the page would then need to know the saved instance to copy its client. Swapping the slot before each tap would be fragile. Keeping the choice inside the view model also keeps the "what is a fresh offer" rule next to the code that saves offers, so the page only binds a second button.

On a successful save with addAnother set, the code first does what it does today: the id lands on realEstateToSave and the RealEstate change is raised. Then, instead of running SaveSuccessAction, it calls a small private helper, StartNextRealEstate. The helper clears HasErrors, raises the saved counter by one, and assigns a new RealEstate whose Client is the client of the offer just saved. The RealEstate setter raises the property change because the new instance differs from the old one, so the bound form redraws empty. The saved instance keeps its Id. A caller that kept a reference to it sees the same state as after a normal save.

The counter, SavedRealEstatesCount, has a public getter and a private setter that raises a change, in the same style as HasErrors. It exists so the page can show something like "2 offers saved" and the user can see that the tap worked even though the page stays open. It counts only saves made through the add-another path, because the normal save closes the page anyway. It lives on the view model instance, so it probably starts from zero each time the page opens, since the page appears to create the model per visit.

I copy only the Client into the fresh offer. Carrying over the offer type or the real-estate type might be convenient. But the page only ever seeds a new offer with Client, and the form was designed around that starting state. Copying more would mean guessing at fields and deciding which ones are safe to repeat. Keeping the same starting state as the first offer on the page is the least surprising choice.

Failures must not change. With addAnother set, a validation failure still only sets HasErrors and sends no request. A null id still throws into the catch, shows the same alert and leaves the form with everything the user typed. The counter is not touched and RealEstate is not replaced, so the user can simply tap again. IsBusy is still cleared at the end on every path; the comment above that line stays true.

There is one asymmetry to be aware of. The helper runs inside the try, like SaveSuccessAction does today. If it threw, the user would see the error alert even though the offer was stored. The helper only assigns a property, raises property changes and increments an integer, so a throw there would most likely come from a binding handler. I accept the same behaviour the normal path already has, where an exception from the success command also ends in the alert. I also move the existing comment about that into the branch it describes, so it stays accurate.

Another edge case is a view model on which SetSaveSuccessAction was never called. Today a successful save would hit a null SaveSuccessAction and end in the alert. The add-another path never touches SaveSuccessAction, so it works without one, while the normal path behaves as before. If the seeded offer had no Client, the fresh one has none either, which matches how the form started.

For an example, take a valid offer for a client, where CreateRealEstate returns an id. Under the present lines, tapping save puts that id on the offer, runs SaveSuccessAction and the page pops; entering a second offer means opening the page again. Under the new lines, the normal save does exactly the same. With the add-another command, the same offer gets the same id, SaveSuccessAction is not run, and RealEstate becomes a different instance with the same Client and no Id. SavedRealEstatesCount goes from 0 to 1, HasErrors is false and IsBusy ends false. If the service instead returns null, both paths show the alert. RealEstate stays the same instance with its Id unchanged, and the counter stays at 0.

The header comment at the top of the file describes the save as always running the success command. I extend it to describe the second mode, so a reader does not assume every successful save closes the page. The doc comment on ExecuteSaveRealEstate explains the parameter, and the new command property gets a short summary of its own.

Tests should drive the model through the existing helper that opens a new offer for a named client. They should pin several things down. After the add-another command succeeds, the instance that was sent carries the returned id. RealEstate is a new instance whose Client is the same object. SavedRealEstatesCount is 1 and SaveSuccessAction was not executed. After a null id, RealEstate is still the original instance without an Id and the counter is still 0. An invalid offer under the add-another command should set HasErrors and make no service call. The normal command should still execute SaveSuccessAction once and leave the counter at 0.

@@ -4,6 +4,12 @@
  * CreateRealEstate, and stores the returned id on the instance that was sent. It then runs the
  * success command set through SetSaveSuccessAction. On failure it only shows an alert: the page
  * stays open and the offer's Id is left unchanged.
+ *
+ * A second save command lets the user enter several offers for the same client in a row. It goes
+ * through the same validation and the same service call, but on success it does not run the
+ * success command. Instead it replaces RealEstate with a fresh offer for the client of the saved
+ * one and raises SavedRealEstatesCount, so the page can stay open and show how many offers were
+ * saved. Its failures behave exactly like those of the normal save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +26,7 @@
 		private readonly IRealEstateService realEstateService;
 		private readonly INomenclatureService nomenclatureService;
 		private bool hasErrors;
+		private int savedRealEstatesCount;
 
 		private RealEstate realEstate;
 		private IEnumerable<Nomenclature> offerTypes;
@@ -37,9 +44,16 @@
 			OfferVisibilityTypes = new List<Nomenclature>();
 
 			ExecuteSaveRealEstateCommand = new Command(async () => await ExecuteSaveRealEstate());
+			ExecuteSaveAndAddAnotherRealEstateCommand = new Command(async () => await ExecuteSaveRealEstate(true));
 		}
 
 		public Command ExecuteSaveRealEstateCommand { get; set; }
+
+		/// <summary>
+		/// Saves the offer like ExecuteSaveRealEstateCommand, but on success keeps the page open
+		/// and starts a new offer for the same client instead of running SaveSuccessAction.
+		/// </summary>
+		public Command ExecuteSaveAndAddAnotherRealEstateCommand { get; set; }
 
 		public Command SaveSuccessAction { get; private set; }
 
@@ -76,6 +90,28 @@
 
 				hasErrors = value;
 				OnPropertyChanged(nameof(HasErrors));
+			}
+		}
+
+		/// <summary>
+		/// Number of offers saved through ExecuteSaveAndAddAnotherRealEstateCommand since this
+		/// view model was created. Failed saves are not counted.
+		/// </summary>
+		public int SavedRealEstatesCount
+		{
+			get
+			{
+				return savedRealEstatesCount;
+			}
+			private set
+			{
+				if (value == savedRealEstatesCount)
+				{
+					return;
+				}
+
+				savedRealEstatesCount = value;
+				OnPropertyChanged(nameof(SavedRealEstatesCount));
 			}
 		}
 
@@ -161,7 +197,23 @@
 			SaveSuccessAction = command;
 		}
 
-		private async Task ExecuteSaveRealEstate()
+		/// <summary>
+		/// Replaces the form with a fresh offer for the same client and counts the saved one, so
+		/// the next offer can be entered without leaving the page. Only the Client is carried
+		/// over, the same starting state the page gives a new offer.
+		/// </summary>
+		private void StartNextRealEstate(RealEstate savedRealEstate)
+		{
+			HasErrors = false;
+			SavedRealEstatesCount++;
+			RealEstate = new RealEstate { Client = savedRealEstate.Client };
+		}
+
+		/// <summary>
+		/// Saves the current offer. With addAnother set, a successful save keeps the page open and
+		/// starts a new offer for the same client instead of running SaveSuccessAction.
+		/// </summary>
+		private async Task ExecuteSaveRealEstate(bool addAnother = false)
 		{
 			if (IsBusy)
 			{
@@ -191,9 +243,18 @@
 					}
 					realEstateToSave.Id = realEstateId;
 					OnPropertyChanged(nameof(RealEstate));
-					// The success command runs inside the try, so an exception it throws also ends
-					// in the error alert.
-					SaveSuccessAction.Execute(null);
+					if (addAnother)
+					{
+						// The page stays open: the saved offer keeps its Id and the form starts
+						// over for the same client. The success command is not run.
+						StartNextRealEstate(realEstateToSave);
+					}
+					else
+					{
+						// The success command runs inside the try, so an exception it throws also
+						// ends in the error alert.
+						SaveSuccessAction.Execute(null);
+					}
 				}
 				catch (Exception)
 				{
